Once a run reaches GameOver there is no way to start a new game. Nothing leads out of that state. The units travelled so far are private and only ever grow, and the unit history keeps its old records. So even a manual return to the loading state would draw scenes with the finished run's progress and difficulty factors. The manager should offer a way to restart a game from any state. A restart should throw away the current scene, its progress and the history, then load a fresh first scene as if the game had just begun.

Right now the state machine only moves forward. Start sets LoadG. Update starts LoadS while the state is LoadG. LoadS moves through LoadingS to RunG after SceltaS has drawn and instantiated a scene. The GameOver case in Update does nothing, and nothing in the class sets any state other than LoadG, LoadingS or RunG. The scene choice rests on UnitPercorseTotale, which is private. It only increases, through DistruggiScenaCorrente, which adds UnitaPercorseScenaCorrente each time a scene is replaced. The difficulty factors multiply over the non-null entries of UPrecedenti, and nothing ever empties that array.

This matters for any second game. Take two builds whose curves run from 1 to 0 and from 0 to 1, with UnitPercorseMaxTeorico at 8000. One scene that ends with UnitaPercorseScenaCorrente at 8000 pushes the total to 8000 on the next load. From then on t is capped at 1, coef is {0, 1}, and SceltaR always returns index 1. Setting CurrentGameState back to LoadG from outside, which is how the scene gets advanced today, keeps that total. A "new" game would therefore open with the late-game scene, and DifULoc, JumpDifULoc and ShotDifULoc would keep multiplying the old records. Only this class can fix that, because the total is private.

I want one public restart method that resets everything a run owns and hands control back to the existing loading path. It destroys CurrentSceneObject if there is one and sets the field to null. It zeroes UnitaPercorseScenaCorrente and UnitPercorseTotale, clears the history, and sets the state to LoadG. On the next frame Update starts LoadS as it does at the beginning, so the scene is chosen by the same SceltaS code and no second loading routine exists. In the example above, after the restart the total is 0, t is 0, coef is {1, 0}, and the draw gives index 0. The history is empty, so all three difficulty products return 1.

I considered calling DistruggiScenaCorrente instead of destroying the object directly. That method adds the current scene's units to the total before destroying it, which is correct when one scene replaces another but wrong when the run is being thrown away. It would also be pointless, since the total is zeroed right after. So the restart destroys the object itself, and a comment says why it differs. Setting CurrentSceneObject to null also matters for the next load. SceltaS calls DistruggiScenaCorrente only when that field is not null, so the fresh load neither destroys the already-destroyed object again nor adds anything to the new total.

Clearing the history gets its own small helper next to OrdinaUPrecedenti. It loops over UPrecedenti.Length rather than a fixed six, so it still clears everything if the array is resized. Each slot is set to null, not to some default record, because the three factor methods already skip null slots. An empty history therefore gives 1, which is the meaning a fresh start needs.

I leave the restart unguarded so it works from any state. From GameOver it is the missing exit. From PauseG or RunG it acts as a "restart level" action. LoadingS only holds inside the LoadS call before its yield, so a caller cannot really land in the middle of a load. I do not reseed Random: Start does that once, and a new game does not need a new sequence. Start stays as it is, because fields such as UnitaPercorseScenaCorrente are public and may be set before it runs. Changing Start to zero them could change what existing setups see.

The class header describes the state flow, so it gets a sentence about the restart. Otherwise it would still suggest that the flow only runs forward. No existing member changes its name or behaviour, so the current harness still sees scene 0 first and scene 1 after a full-length scene.

A test should run a game to the point where scene 1 is drawn and keep a reference to the current scene object. It then calls the restart and checks that the state is LoadG, runs another frame, and asserts that ScenaC.idScena is 0 again and that CurrentSceneObject is a new object. If records were placed in UPrecedenti beforehand, the test should also check that all three difficulty methods return 1 after the restart.

@@ -2,7 +2,8 @@
  * Runs the game's state machine and picks each scene by weighted random draw. While the state is
  * LoadG, Update starts the LoadS coroutine. LoadS switches to LoadingS first, so later frames do
  * not start it again. It then has SceltaS choose and instantiate a scene and sets RunG. A six-slot
- * history of unit records gives combined difficulty factors.
+ * history of unit records gives combined difficulty factors. NuovaPartita restarts from any state:
+ * it discards the current scene, the travelled units and the history, then goes back to LoadG.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,21 @@
 		UnitaPercorseScenaCorrente = 0;
 		Destroy(CurrentSceneObject);        
 	}
+	public void NuovaPartita()
+	{
+		// Unlike DistruggiScenaCorrente, the units of the dropped scene are discarded rather than
+		// added to the total, since the whole run starts over.
+		if (CurrentSceneObject != null)
+			Destroy(CurrentSceneObject);
+		CurrentSceneObject = null;
+
+		UnitaPercorseScenaCorrente = 0;
+		UnitPercorseTotale = 0;
+		SvuotaUPrecedenti();
+
+		// Update starts LoadS again on the next frame, which draws the first scene at t = 0.
+		CurrentGameState = GameStates.LoadG;
+	}
 	int SceltaR(float[] coef)
 	{
 		float TotCoef = 0;
@@ -109,6 +125,14 @@
 			break;
 		case GameStates.GameOver:
 			break;
+		}
+	}
+	void SvuotaUPrecedenti()
+	{
+		// Empties every slot, so the difficulty factors go back to 1 until new records arrive.
+		for (int i = 0; i < UPrecedenti.Length; i++)
+		{
+			UPrecedenti[i] = null;
 		}
 	}
 	void OrdinaUPrecedenti(UnitRecord lastU)
